The ten entries this request carries are meant to be zero, yet nothing acts on that. A stray value goes to the device as it stands, and one read from a stream is accepted silently. Callers should be able to choose, per request, whether non-zero entries are kept, turned into zeros or refused with an error naming the entry, both when packing and when unpacking. A copy of a request should keep the choice. Requests that choose nothing must produce the same bytes as today. An unpack that fails should also leave the request's entries as they were.

The field is called setToZero, and its comment says it is fixed at exactly 10 entries. The name is the whole contract: these bytes are supposed to be zero. Nothing in the packing or unpacking path holds anyone to that. Pack loops over the entries and writes each one as it is, and Unpack loops over the same positions and stores whatever byte comes off the reader.

The values have easy ways in. The constructor that takes a sequence copies every byte it is given, and the SetToZero setter checks only that the replacement list is not null and has the same minimum and maximum. Neither looks at the contents. So a caller that fills the entries from the wrong buffer ends up with a request that looks fine and tells the device something nobody intended.

I do not want to simply force zeros everywhere. Someone may send non-zero bytes on purpose, for instance to see how a device reacts, and a tool that displays received requests wants to see the real bytes. Elsewhere in the program a descriptor reads SetToZero directly from a request, so the raw values are probably on show to a user. Whatever I do, the default has to leave both directions alone.

That points to a choice carried by the request, with three answers. Keep is today's behaviour and the default. Zero turns a non-zero entry into zero on the way through. Reject throws and says which entry is wrong and what it holds. A plain boolean would be smaller, but it would merge two different needs: a sender that wants clean output whatever happened earlier, and a receiver or a test that wants to hear about the problem.

The choice could instead be an extra argument on Pack and Unpack. I decide against that because both are overrides taking only a writer or a reader, and the code that sends a message probably calls them through the base type. An argument there would never be supplied by the calls that matter. A property on the request reaches Pack whoever calls it, and a second constructor lets the choice be made together with the values.

I also consider checking in the SetToZero setter or in the constructor. That would miss most cases, because the list is mutable: a caller can take SetToZero and assign to an index afterwards, and the setter never runs. The points where bytes actually cross the boundary are Pack and Unpack, so the rule belongs there. It follows that a request built with Reject and bad values constructs without complaint and fails only when it is packed, and the new constructor's comment needs to say so.

Take a request whose entries are all zero except index 2, which holds 5. Under the present loop Pack writes 00 00 05 and then seven more zero bytes. With Keep the result is the same ten bytes. With Zero it is ten zero bytes. With Reject it is an InvalidDataException with the text "SetToZero entry 2 must be zero but is 0x05", and the writer receives nothing at all.

That last point is why Pack first copies the entries into an array, applies the rule to the array and then writes it in one call. Checking inside the existing loop would put two bytes on the writer before the exception, which is a nasty state for a stream shared with other message parts. BinaryWriter writes a byte array with no length prefix, so the layout stays one byte per entry in list order. The copy also means that packing with Zero does not alter SetToZero: the caller still sees the 5 it stored, and switching back to Keep sends it again.

Unpack needs the same shape for a slightly different reason. Today it overwrites the list while it reads. Suppose the request holds ten zeros and the reader has only the bytes 01 02 03 left. The present loop stores 1, 2 and 3 in the first three positions, and then ReadByte throws EndOfStreamException, so the object is left holding part of a message. Once Reject exists there is a second way to fail midway, and a half-replaced list would be harder to justify still.

So Unpack reads all Count bytes into an array, applies the rule, and only then stores them. In the short read above the same exception comes out, but the entries are still ten zeros. That is a visible difference even for callers who never touch the new setting, though only after a failure, and I cannot think of a sensible reason to depend on the partial values. When a complete set of bytes is refused, the reader has already moved past all of them, so a caller that catches the exception is positioned after this field and not somewhere inside it.

One private method applies the rule to an array, and both directions call it, so they cannot drift apart. It skips zero entries, then replaces or throws according to the setting; Keep has no case in the switch and falls through untouched. Reject stops at the first offending entry. Listing all of them would make a longer message, but one position and value is enough to find the bad buffer. InvalidDataException comes from System.IO, which Pack and Unpack already rely on for their reader and writer types.

The setter for the choice refuses numbers that are not one of the three members, with ArgumentOutOfRangeException. Without that check a cast integer would silently behave like Keep, which is the worst outcome for somebody who believes they asked for strictness. The new constructor assigns through the property, so it gets the same check.

Clone has to carry the setting as well. It builds a fresh request and copies the list across, so without one more assignment a strict request would produce a lenient copy and the protection would vanish quietly. I keep the setting out of equality, since it is a local instruction and not part of the message, and the property's comment states this. The set response that can be made from a request probably takes the entries as they stand; I leave that as it is, since the choice covers packing and unpacking only. How the send path surfaces an exception thrown from Pack still has to be checked.

Tests should pin the default first: a request with a 5 at index 2 and no setting packs to the same ten bytes as before and unpacks them unchanged. Then Zero should give ten zero bytes from Pack while SetToZero still reads 5, and zeros in the list after Unpack. Reject should throw in both directions, with an empty stream after the failed Pack and the old entries intact after the failed Unpack. A three-byte reader should leave the entries alone under every setting, and a clone of a strict request should itself refuse to pack a non-zero entry.

@@ -16,6 +16,11 @@
         /// Fixed at exactly 10 entries, so the minimum and maximum are both 10.
         /// </summary>
         private BoundedList<byte> setToZero;
+
+        /// <summary>
+        /// What Pack and Unpack do with entries that are not zero.
+        /// </summary>
+        private NonZeroEntryHandling entryHandling = NonZeroEntryHandling.Keep;
         
         /// <summary>
         /// Initializes a new instance of GetOltPriorityCopyMappingRequest.
@@ -36,6 +41,18 @@
             // Overwrites, in order, the 10 entries the constructor already made.
             Int32 i = 0;
             foreach (byte value in setToZero) { this.SetToZero[i++] = value; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of GetOltPriorityCopyMappingRequest with the specified values
+        /// and the specified handling of values that are not zero.
+        /// </summary>
+        public GetOltPriorityCopyMappingRequest(IEnumerable<byte> setToZero, NonZeroEntryHandling entryHandling)
+            : this(setToZero)
+        {
+            // The values are stored as given. The handling takes effect in Pack and Unpack, because
+            // the entries can still be changed through SetToZero until then.
+            this.EntryHandling = entryHandling;
         }
 
         #region IMessageRequest Members
@@ -61,6 +78,68 @@
 
         #endregion
 
+        #region Entry Handling Members
+
+        /// <summary>
+        /// Specifies what happens to entries that are not zero when a request is packed or unpacked.
+        /// </summary>
+        public enum NonZeroEntryHandling
+        {
+            /// <summary>
+            /// The entries pass through unchanged.
+            /// </summary>
+            Keep = 0,
+            /// <summary>
+            /// Entries that are not zero are replaced with zero.
+            /// </summary>
+            Zero = 1,
+            /// <summary>
+            /// An entry that is not zero causes an InvalidDataException.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Gets or sets what Pack and Unpack do with entries that are not zero. The default is Keep.
+        /// This is a local setting: it is never packed, and Equals does not compare it.
+        /// </summary>
+        public NonZeroEntryHandling EntryHandling
+        {
+            get
+            {
+                return this.entryHandling;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NonZeroEntryHandling), value)) { throw new ArgumentOutOfRangeException("value"); }
+                this.entryHandling = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies EntryHandling to entries that are about to be written or stored.
+        /// </summary>
+        /// <param name="entries">The entries to check, changed in place when the handling is Zero.</param>
+        private void ApplyEntryHandling(Byte[] entries)
+        {
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == 0) { continue; }
+
+                // Keep has no case here, so its entries are left alone.
+                switch (this.entryHandling)
+                {
+                    case NonZeroEntryHandling.Zero:
+                        entries[i] = 0;
+                        break;
+                    case NonZeroEntryHandling.Reject:
+                        throw new InvalidDataException(String.Format("SetToZero entry {0} must be zero but is 0x{1:X2}", i, entries[i]));
+                }
+            }
+        }
+
+        #endregion
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
@@ -111,7 +190,12 @@
         {
             // One byte per entry in list order, with no count byte. For example, 10 entries pack
             // to 10 bytes.
-            for (Int32 i = 0; i < this.SetToZero.Count; i++) { writer.Write(this.SetToZero[i]); }
+            // The handling is applied to a copy, so packing never alters SetToZero, and a rejected
+            // request writes nothing.
+            Byte[] entries = new Byte[this.SetToZero.Count];
+            for (Int32 i = 0; i < entries.Length; i++) { entries[i] = this.SetToZero[i]; }
+            this.ApplyEntryHandling(entries);
+            writer.Write(entries);
         }
 
         /// <summary>
@@ -120,9 +204,13 @@
         /// <param name="reader">The reader to read the value from.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Overwrites the existing entries in place, so it reads exactly Count bytes, which is
-            // 10 with the default bounds.
-            for (Int32 i = 0; i < this.SetToZero.Count; i++) { this.SetToZero[i] = reader.ReadByte(); }
+            // Reads exactly Count bytes, which is 10 with the default bounds. All of them are read
+            // and checked before any is stored, so a short or rejected read leaves SetToZero as it
+            // was.
+            Byte[] entries = new Byte[this.SetToZero.Count];
+            for (Int32 i = 0; i < entries.Length; i++) { entries[i] = reader.ReadByte(); }
+            this.ApplyEntryHandling(entries);
+            for (Int32 i = 0; i < entries.Length; i++) { this.SetToZero[i] = entries[i]; }
         }
 
         #endregion
@@ -157,6 +245,7 @@
             // The list is cloned, so the clone keeps the same bounds and passes the setter's
             // bounds check.
             clone.SetToZero = this.SetToZero.Clone();
+            clone.EntryHandling = this.EntryHandling;
             return clone;
         }
 
